The receipt invoice test prints two item lines but checks the layout of only the first. For the second item it is enough that its name and value turn up somewhere in the document, so a value printed on the wrong line, or items printed in the wrong order, would go unnoticed. Nothing checks that values of different lengths line up in the right-aligned value column either. Cover the position of every printed item line, the order of the lines and the common right edge of the values, including two items that cost the same. Existing checks must stay as strict as they are.

The receipt test builds a model of 40 characters on 80 mm with one item line: a name column of 24 characters from position 0 and a value column of 14 characters from position 26, right-aligned. It then looks at the text of the whole document and, separately, at the position of two words on the first page. The position part covers Espresso and 3,20 only. For Rogljic and 2,50 there is just the text check, which says that the words exist and nothing about where they stand.

That matters because the point of an item line on a receipt is the pairing of a name with its amount. Suppose the layout put 2,50 one line too low. The document text would still contain Rogljic and 2,50, the Espresso pair would still share a bottom edge, and the test would pass over a receipt that reads wrongly. The same goes for the two items being printed in reverse order.

The right alignment of the value column is also unchecked. The model asks for it with Align.Right, but the only horizontal position claim is that the value begins to the right of where the name ends. A value column that is left-aligned at position 26 satisfies that just as well. With values such as 3,20 and 2,50, both four characters long, even a look at the two right edges would not tell the alignments apart. A check needs values of different lengths.

The simplest extension would be to repeat the existing lookup for the second item. I do not want that, because the value is taken as the first word on the page with the right text. This works for 3,20 and 2,50, which differ, but not when two items cost the same. With Espresso and Sok both at 1,20, looking up 1,20 gives the same word for both items, probably the Espresso one if the words come in reading order. The bottom edges for Sok would then disagree and the test would fail on a correct receipt.

So I turn the lookup around: find the name first, then look for the value only among the words on the name's line. For Sok, the 1,20 on the Espresso line is ruled out by its bottom edge, and the one on the Sok line is the only match. If the amount is missing from that line, or appears there twice, Assert.Single fails, which is what I want in both cases.

What counts as the same line has to stay as strict as today. The present check compares bottom edges with Assert.Equal at a precision of one decimal place. I round both bottom edges to one decimal and compare the results, so the tolerance is still one decimal place. The condition that the value's left edge lies beyond the name's right edge moves over as it stands, and now applies to each item passed through the check.

The check becomes a private method, AssertItemLine, which returns both words, because the callers have more to say about them. The first test uses the names to pin the order. Page coordinates in a PDF grow upwards, so the later item must have the smaller bottom edge; written the other way round, the comparison would demand a reversed receipt. The text checks in that test, including the one for 5,70, stay where they are.

For the alignment I add a test with three items: Espresso at 1,20, Torta at 12,50 and Sok at 1,20, for a total of 14,90. Torta sets the reference right edge and the two shorter values must end there as well. In the 14-character column, a right-aligned 1,20 has ten blanks before it and 12,50 has nine, and both end at position 40. Left-aligned, they would end at positions 30 and 31, a full character apart, and the test would fail.

The right edges come out of font metrics and page scaling, so I allow half a point either way instead of comparing rounded numbers, where two nearly equal edges can fall on different sides of a rounding boundary. On 80 mm, one of 40 characters takes at most 2 mm, which is a little under 6 points. Half a point is therefore far too small to hide a shift of one character. All three values end in the digit 0, so the shape of the last glyph plays no part.

Both tests need the same model, and the new one is only meaningful with exactly that column layout. I move the construction, together with the comment that explains the 24 + 2 + 14 arithmetic, into a private ReceiptModel method. It returns a fresh model on each call, so one test cannot leave lines behind for another. The card slip test keeps its own model, since it has no interest in item lines and I see no reason to alter its case.

I considered building the position check into the export itself, so that every exported report would get it. That is the wrong place. The delivery note tests call InvoicePdfTests.ExportPdf for an A4 report, and rules about a receipt's item lines have no business there. ExportPdf keeps its signature and its behaviour, and the new methods are private to this class. The only new import is the PdfPig content namespace, needed to name Page and Word in the signature.

The opening comment lists what the tests cover and speaks only of two item lines and their positions, so it has to mention the order, the alignment and the shared check. One assumption remains to be confirmed by running the tests: that the receipt is set in a fixed-width font, or that the value column is laid out as a right-aligned field. The character counts in the model make one of these very likely, and in either case the right edges should agree.

@@ -2,9 +2,10 @@
  * Builds DevExpress invoice reports from hand-made report data, lays them out, exports them to PDF
  * through one shared helper and reads the PDF back with PdfPig. The helper registers FormatString
  * first and creates the report with a localizer factory backed by an in-memory cache. It then
- * hands the opened document to the caller, who disposes it. The tests cover a receipt-width
- * invoice with two item lines and their positions, an invoice carrying a card slip, and the A4
- * header for a VAT-liable buyer.
+ * hands the opened document to the caller, who disposes it. The item line tests share one receipt
+ * model and one check that finds an item's value on the item's own printed line. The tests cover
+ * the position and order of two item lines, values of different lengths in the right-aligned
+ * column, an invoice carrying a card slip, and the A4 header for a VAT-liable buyer.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Caching.Memory;
@@ -19,6 +20,7 @@
 using miteRen.Device.Windows;
 using DevExpress.XtraReports.UI;
 using UglyToad.PdfPig;
+using UglyToad.PdfPig.Content;
 
 namespace Device.Tests;
 
@@ -40,8 +42,9 @@
         return PdfDocument.Open(ms.ToArray());
     }
 
-    [Fact]
-    public async Task Invoice_report_exports_a_pdf_holding_its_item_lines()
+    /// <summary>A receipt 80 mm and 40 characters wide, whose item line holds the name at the left and the
+    /// value right-aligned at the right end.</summary>
+    private static PosReportModel ReceiptModel()
     {
         var model = new PosReportModel { ReportName = "Invoice", ReportLineCharCount = 40, ReportWidthInMM = 80 };
         var line = new SegmentedLine(40, 0);
@@ -51,6 +54,27 @@
         line.AddColumn("#105#", 0, 24, Align.Left, "");
         line.AddColumn("#111#", 26, 14, Align.Right, "");
         model.ItemLines.Add(line);
+        return model;
+    }
+
+    /// <summary>Finds an item's value on the printed line of its name, checks that it stands to the right of
+    /// the name, and returns both words.</summary>
+    private static (Word Name, Word Value) AssertItemLine(Page page, string name, string value)
+    {
+        var words = page.GetWords().ToList();
+        var nameWord = words.First(w => w.Text == name);
+        // An equal bottom edge, to one decimal place, means a word sits on the same line as the
+        // name. Searching that line alone keeps an equal value of another item from being picked.
+        var bottom = Math.Round(nameWord.BoundingBox.Bottom, 1);
+        var valueWord = Assert.Single(words, w => w.Text == value && Math.Round(w.BoundingBox.Bottom, 1) == bottom);
+        Assert.True(valueWord.BoundingBox.Left > nameWord.BoundingBox.Right);
+        return (nameWord, valueWord);
+    }
+
+    [Fact]
+    public async Task Invoice_report_exports_a_pdf_holding_its_item_lines()
+    {
+        var model = ReceiptModel();
 
         // TotalPayment equals the sum of the item values: 3.20 + 2.50 = 5.70.
         var data = new ReportInvoiceData { InvoiceNumber = 17, Year = 2026, BusinessPremiseId = "P1", ElectronicDeviceId = "B2", TotalPayment = 5.70m };
@@ -65,14 +89,11 @@
         Assert.Contains("2,50", text);
         Assert.Contains("5,70", text);
 
-        // the value sits on its item's line, to the right of the name
-        var words = pdf.GetPage(1).GetWords().ToList();
-        var name = words.First(w => w.Text == "Espresso");
-        var value = words.First(w => w.Text == "3,20");
-        // An equal bottom edge, to one decimal place, means the value sits on the same line as its
-        // name.
-        Assert.Equal(name.BoundingBox.Bottom, value.BoundingBox.Bottom, 1);
-        Assert.True(value.BoundingBox.Left > name.BoundingBox.Right);
+        // each value sits on its own item's line, to the right of the name
+        var espresso = AssertItemLine(pdf.GetPage(1), "Espresso", "3,20");
+        var rogljic = AssertItemLine(pdf.GetPage(1), "Rogljic", "2,50");
+        // Page coordinates grow upwards, so the second item's line has the smaller bottom edge.
+        Assert.True(rogljic.Name.BoundingBox.Bottom < espresso.Name.BoundingBox.Bottom);
     }
 
     [Fact]
@@ -85,6 +106,26 @@
 
         using var pdf = await ExportPdf(factory => new InvoiceReport(new PosReportProvider(), factory, model, data, Country.Slovenia));
         Assert.Contains("19", pdf.GetPage(1).Text);
+    }
+
+    [Fact]
+    public async Task Item_values_of_different_lengths_end_at_the_same_right_edge()
+    {
+        // The first and the last item cost the same, so each value has to be found on its own line.
+        var data = new ReportInvoiceData { InvoiceNumber = 20, Year = 2026, BusinessPremiseId = "P1", ElectronicDeviceId = "B2", TotalPayment = 14.90m };
+        data.Items.Add(new ReportInvoiceItem { Name = "Espresso", Quantity = 1, Price = 1.20m, Value = 1.20m, BaseValue = 1.20m });
+        data.Items.Add(new ReportInvoiceItem { Name = "Torta", Quantity = 1, Price = 12.50m, Value = 12.50m, BaseValue = 12.50m });
+        data.Items.Add(new ReportInvoiceItem { Name = "Sok", Quantity = 1, Price = 1.20m, Value = 1.20m, BaseValue = 1.20m });
+
+        using var pdf = await ExportPdf(factory => new InvoiceReport(new PosReportProvider(), factory, ReceiptModel(), data, Country.Slovenia));
+        var page = pdf.GetPage(1);
+        var rightEdge = AssertItemLine(page, "Torta", "12,50").Value.BoundingBox.Right;
+        foreach (var name in new[] { "Espresso", "Sok" })
+        {
+            var value = AssertItemLine(page, name, "1,20").Value;
+            // Half a point is far less than the width of one of the line's 40 characters.
+            Assert.InRange(value.BoundingBox.Right, rightEdge - 0.5, rightEdge + 0.5);
+        }
     }
 
     [Fact]
